Changing a context predicate's value items leaves its DefItem stale until some unrelated property is set or ToDefItem is called separately. Callers should be able to append a value or replace the whole set with the item updated immediately. Direct use of the Values list must keep working as today.

The header comment describes the predicate as kept in sync with a DefItem tree, and each property setter calls ToDefItem after storing its value. The value items are the exception. Values has only a getter, which hands out the live list, and its own comment says that changing the list does not call ToDefItem. The adapter that builds a channel wildcard predicate sets CompareMode and then calls Values.Add, an order in which the setter's update comes too early to cover the added item. Whether a later step there makes up for it still has to be checked.

I want two operations on the predicate itself: AddValue for a single item and SetValues for the whole set. Making the list observable, or returning a copy from Values, would change what callers get when they index or add to it, so the getter stays as it is. A plain setter on Values would fit the other properties, but it would leave unclear whether the assigned list is copied or adopted, and it would not help with appending. Methods make that explicit, and SetValues calls ToDefItem once however many items it takes.

The delicate case is SetValues being given the live list itself, or a lazy query over it. Clearing first would lose the items, so I copy the input before touching values_. I then refill the same list object, so a reference obtained earlier from Values stays live. A null sequence fails in the list constructor, before anything has been cleared. The comments need to mention the new methods, since the setters are no longer the only members that update the item.

Take a new predicate with no values. Today Values.Add(channel) gives a count of 1, but ToDefItem has not run, so the DefItem has no value#1 yet. With AddValue(channel) the count is also 1 and ToDefItem runs before the call returns, so value#1 should be there. A test should pin that down, along with SetValues(p.Values) keeping every item in order, and going from three values to two leaving no value#3 behind, which depends on the commit step dropping old children.

@@ -2,7 +2,7 @@
  * Describes a predicate on a named context parameter: a definition for its values, a list of value
  * items, a conditional operator and a compare mode. These are kept in sync with a DefItem tree and
  * XML attributes. The DefItem holds a "definition" child plus value#1..value#N. Each property
- * setter calls ToDefItem after storing its value.
+ * setter calls ToDefItem after storing its value, and so do AddValue and SetValues.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +101,32 @@
 
         /// <summary>
         /// Returns the live list; changing it does not call ToDefItem, unlike the setters.
+        /// Use AddValue or SetValues to update the DefItem as well.
         /// </summary>
         public List<DefItem> Values
         {
             get { return values_; }
+        }
+
+        /// <summary>
+        /// Appends one value item and calls ToDefItem.
+        /// </summary>
+        public void AddValue(DefItem item)
+        {
+            values_.Add(item);
+            ToDefItem();
+        }
+
+        /// <summary>
+        /// Replaces all value items, keeping the same live list, and calls ToDefItem once.
+        /// </summary>
+        public void SetValues(IEnumerable<DefItem> items)
+        {
+            // Copied first, because items may be the live list itself.
+            List<DefItem> newValues = new List<DefItem>(items);
+            values_.Clear();
+            values_.AddRange(newValues);
+            ToDefItem();
         }
         #endregion
 
